The Units table that the out-file upload fills can end up describing the wrong unit or no unit at all. A units row is skipped whenever any row already exists for the same table and column, whatever its upload. So a DataSet holding a second upload gets no units row for that upload. When two fields feed the same column of one upload in different display units, the first unit silently wins and the second field's values are stored under it. Each upload should get its own units row per table and column. A clash in units within one upload should stop with a clear error instead of corrupting the data.

Today `AddUnitsRow` selects rows from the Units table with a filter on `TableName` and `ColumnName` only. If that selection returns anything, it returns early. Otherwise it creates a row carrying `uploadID`, the table name, the column name and the display unit text. The comment in the method says this plainly: the first uploadID and unit stay. The class header repeats it as "at most once per table and column".

That rule has two consequences that contradict the shape of the row itself. The row carries `Units_UploadForeignKey`, so a units row belongs to one upload. Take a DataSet that already holds a row for upload 7, table "Results", column "Pressure". A later manager for upload 8 and the same table and column finds that row and adds nothing, so upload 8 has no unit recorded for its pressures. Anything that reads units by upload key then finds nothing for upload 8.

The second consequence is quieter. Several managers are built for the same result names, such as Pressure, Flow and HGL, and probably for more than one element type. Suppose two of them target the same table and column within one upload, and their fields use numeric formatters whose display units differ. Today the second call returns early. The stored unit is the first field's, but when unitized the second field's values are read in its own display unit, because `SetField` sets the working unit from that same display unit. The uploaded numbers and the recorded unit then disagree, and nothing signals it.

What I want is simple to state. A units row is unique per upload, table and column. A repeat request for the same slot with the same unit is a harmless no-op, as it is today. A repeat with a different unit is an error, because one row cannot describe two units.

For the upload match, I could add the upload column to the `Select` filter string. I don't know the literal column name behind `ExpectedColumns.Units_UploadForeignKey`, or whether that constant is even a string rather than an index. The existing filter hardcodes "TableName" and "ColumnName" instead of using the constants, which suggests the filter names and the constants are not interchangeable. The safer route is to keep the filter exactly as it is and then scan the few selected rows. For each one, I read `row[ExpectedColumns.Units_UploadForeignKey]` through the same indexer the file already uses to write it, and compare it with `uploadID` via `Convert.ToInt64`. A row whose upload key is `DBNull` cannot belong to any upload, so I skip it rather than let `Convert.ToInt64` throw. A small private static helper, `FindRowForUpload`, keeps this out of the main flow.

For the unit comparison I need the unit text twice: once to compare against an existing row and once to store. That expression, `PresentationUnits.GetDisplayUnitFor(...).ToString()`, is long. I move it into a private `DisplayUnitText` helper and compute it once at the top of `AddUnitsRow`. The stored value stays exactly what it is today, the display unit's `ToString()`, so the stored format of the Units column does not change. The existing unit comes back via `Convert.ToString`, which turns `DBNull` into an empty string. An existing row with no unit therefore never equals a real unit text and counts as a clash. That is the honest answer, since such a row cannot describe the values. I compare ordinally, because the texts come from the same `ToString` and should match exactly when the units are the same.

On a clash I throw `InvalidOperationException`. The alternatives are worse. Silently keeping the first unit is today's bug. Overwriting the row's unit would mislabel the first field's values instead. Adding a second row for the same slot would leave readers to guess which one applies. Converting values is not this class's job, and it only records units at construction time anyway. The message names the column, table, upload, the recorded unit, the field and the field's unit. That gives enough to find the conflicting construction. To name the field, `AddUnitsRow` gains a `fieldName` parameter, passed from the constructor's own `fieldName`. The method is private, so no caller is affected.

Two worked examples make the change concrete. Take a Units table holding one row with upload 7, "Results", "Pressure", "psi". First, a manager constructed with `wantsUploadProcessing` true, upload 8, "Results", "Pressure", and a field whose display unit text is "psi". Today the `Select` finds the upload-7 row and returns, leaving the table with one row. Under the new lines, `FindRowForUpload` finds no row with upload key 8, so a row for upload 8 with "psi" is added, giving two rows. Second, a manager for upload 7, same table and column, whose field's display unit is "m". Today it also returns silently, and the table claims "psi" for values read in metres. Under the new lines, the row for upload 7 is found, "psi" differs from "m", and the constructor throws. A third call for upload 7 with "psi" finds the row, sees equal units and returns without adding anything, exactly as today.

Callers that build all managers for one upload into one DataSet see no change unless their fields actually clash in unit. The table-and-column filter, the quote escaping and the row contents are untouched. The order of operations in the constructor also stays: `AddUnitsRow` still runs after `SetField` because it reads the unit from `m_field`. The only observable differences are an extra row for a different upload, and an exception where a mismatch used to pass silently. The task asks for both.

One edge stays as it is. The `Select` comparison follows the DataTable's `CaseSensitive` setting, so "Pressure" and "pressure" are the same slot under the default. That is today's behaviour, and changing it would go beyond this fix. Null table or column names also behave as before: `EscapeFilterValue` passes null through, the filter compares against an empty literal, and the stored value is whatever the indexer makes of null.

Comments need mending where they become false. The class header must say the rule is per upload, table and column, and that a different unit throws. The constructor's summary should tell callers that a clashing unit in `outputDataSet` throws `InvalidOperationException`. The early-return comment in `AddUnitsRow` must no longer claim the first uploadID wins. The comment above the filter should say the filter narrows only by table and column and that the upload is matched afterwards.

Tests should pin down four things. An empty Units table gets one row with the given upload, names and unit text. A second call with the same upload, table, column and unit adds nothing. A call with a different upload and the same table and column adds a second row. A call with the same upload, table and column but a different display unit throws `InvalidOperationException`, and the table keeps its original single row. A pre-existing row whose upload key is `DBNull` should be ignored when matching, so a new row is still added for the requested upload.

@@ -3,8 +3,10 @@
  * values or as results at a given time step. The constructor resolves the field from the element
  * type's manager and, when asked, sets its working unit to the presentation display unit. On
  * request it also records that unit in the Units table of an output DataSet, at most once per
- * table and column. The active scenario ID is captured once at construction and used for every
- * time-step read.
+ * upload, table and column. A second request for the same upload, table and column must name the
+ * same unit; a different unit throws InvalidOperationException instead of leaving a units row that
+ * does not describe the uploaded values. The active scenario ID is captured once at construction
+ * and used for every time-step read.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,8 @@
         /// <summary>
         /// fieldCategoryName must be string.Empty, not null, to select the one-argument input-field
         /// lookup. When wantsUploadProcessing is true, outputDataSet must contain a Units table.
+        /// If that table already holds a row for the same uploadID, targetTableName and
+        /// targetColumn with a different unit, the constructor throws InvalidOperationException.
         /// </summary>
         public SourceFieldManager( IDomainDataSet domainDataSet, 
                                    IDomainElementType  elementType,
@@ -109,7 +113,7 @@
             // Runs after SetField because AddUnitsRow reads the unit from m_field.
             if (wantsUploadProcessing)
             {
-                AddUnitsRow(uploadID, targetTableName, targetColumn, outputDataSet);
+                AddUnitsRow(uploadID, targetTableName, targetColumn, fieldName, outputDataSet);
             }
         }
         
@@ -167,18 +171,33 @@
         private void AddUnitsRow( long uploadID, 
                                   string tableName, 
                                   string columnName, 
+                                  string fieldName,
                                   DataSet outputDataSet)
         {
             DataTable units = outputDataSet.Tables[ExpectedTables.Units];
+            string unitText = DisplayUnitText();
+
             // EscapeFilterValue doubles any quote so the names stay inside the filter's string
-            // literals; for example, a'b becomes a''b.
+            // literals; for example, a'b becomes a''b. The filter narrows by table and column only;
+            // the upload is matched row by row afterwards.
             DataRow[] selectedUnits = units.Select("TableName = '" + EscapeFilterValue(tableName) + "' AND ColumnName = '" + EscapeFilterValue(columnName) + "'");
 
-            if (selectedUnits.Length > 0)
-            {
-                // Keeps one units row per table and column pair. A later call for the same pair
-                // adds nothing, so the first uploadID and unit stay.
-                return;
+            DataRow existingRow = FindRowForUpload(selectedUnits, uploadID);
+            if (existingRow != null)
+            {
+                string existingUnit = Convert.ToString(existingRow[ExpectedColumns.Units_Units]);
+                if (String.Equals(existingUnit, unitText, StringComparison.Ordinal))
+                {
+                    // Keeps one units row per upload, table and column. A later call for the same
+                    // upload, table and column with the same unit adds nothing.
+                    return;
+                }
+
+                // One row can describe only one unit, so a field delivering its values in another
+                // unit into the same upload, table and column would be stored under the wrong unit.
+                throw new InvalidOperationException(String.Format(
+                    "The units of column '{0}' in table '{1}' for upload {2} are already recorded as '{3}', but field '{4}' is reported in '{5}'.",
+                    columnName, tableName, uploadID, existingUnit, fieldName, unitText));
             }
 
             DataRow newUnitRow = units.NewRow();
@@ -186,9 +205,36 @@
             newUnitRow[ExpectedColumns.Units_TableName       ] = tableName;
             newUnitRow[ExpectedColumns.Units_ColumnName      ] = columnName;
             // Stored as the display unit's text.
-            newUnitRow[ExpectedColumns.Units_Units           ] = PresentationUnits.GetDisplayUnitFor((m_field as IDomainField).FieldType.NumericFormatterName).ToString();
+            newUnitRow[ExpectedColumns.Units_Units           ] = unitText;
 
             units.Rows.Add(newUnitRow);
+        }
+
+        private static DataRow FindRowForUpload(DataRow[] rows, long uploadID)
+        {
+            foreach (DataRow row in rows)
+            {
+                object rowUploadID = row[ExpectedColumns.Units_UploadForeignKey];
+
+                // A row without an upload key belongs to no upload and cannot match.
+                if (Convert.IsDBNull(rowUploadID))
+                {
+                    continue;
+                }
+
+                if (Convert.ToInt64(rowUploadID) == uploadID)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        private string DisplayUnitText()
+        {
+            // The same display unit that SetField selects as working unit for a unitized field.
+            return PresentationUnits.GetDisplayUnitFor((m_field as IDomainField).FieldType.NumericFormatterName).ToString();
         }
 
         private static string EscapeFilterValue(string value)
